EncodePixelsAsync sends the caller's pixel buffer exactly as given, so anyone holding an image stored bottom row first has to reorder it before calling, or gets a matrix for an upside-down picture. Let callers say that their buffer is bottom-up and have it sent top row first, leaving their array untouched. A buffer that cannot be split into equal rows should then fail clearly. Existing calls must behave as before.

EncodePixelsAsync writes width, height and then the pixels array straight to the child, and its summary says outright that the layout must match what the child expects. Nothing in the signature lets a caller describe the row order. Bottom-up buffers are common, Windows bitmaps being the usual example, and such a buffer goes through without complaint because width, height and byte count are all correct. The child simply sees a vertically mirrored picture, and the nine floats that come back describe that picture. I take it that the child wants the top row first; that is probably so, but it is worth confirming against the Python side.

I want an optional bottomUp flag that defaults to false. Telling the child about the orientation would be another route, but that means an extra value on the pipe and a matching change in the Python module, whereas reordering the bytes here keeps the exchange as it is. The flag has to come after the cancellation token, even though a token usually goes last: CalibrationService passes all six present arguments by position, and putting a bool anywhere earlier would break that call. With the flag at the end it still compiles and its buffer is written as it is now.

The row length does not need a bytes-per-pixel constant, which I would only be guessing at. Dividing the buffer length by height gives it directly. Take a 2 by 2 image with three bytes per pixel, holding the values 0 to 11. Today the child receives 0 to 11 in that order, and it still does without the flag. With bottomUp set it receives 6 to 11 followed by 0 to 5. Bytes within a row keep their order, so the image is flipped vertically and not rotated.

That division only makes sense when height is positive and divides the length evenly. Twelve bytes with a height of 5 are written unchecked today; with the flag set they raise an ArgumentException saying that a buffer of 12 bytes cannot be split into 5 equal rows. Without the flag I leave such input unchecked, since rejecting it would alter what present callers get. I do the reordering before width is written, so a bad buffer never leaves the child with dimensions and no pixels. The exception should reach the caller wrapped the way other failures in this exchange are, and a test should confirm that. The rows go into a new array, because the caller may still be using theirs; the cost is a second buffer of the same size, paid only when the flag is set.

The reordering deserves tests for an even and an odd number of rows, the odd case keeping its middle row in place, and for a single row, which comes out identical. They should also pin down that the input array is unchanged afterwards, that zero height and an uneven length are refused with the flag on, and that the bytes sent with the flag off equal the input.

@@ -90,10 +90,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of the pixels with the rows in reverse order; the given array is not
+        /// modified. The row length follows from the buffer length and the height, so any number
+        /// of bytes per pixel works.
+        /// </summary>
+        private static byte[] ReverseRows(byte[] pixels, int height)
+        {
+            if (height <= 0 || pixels.Length % height != 0)
+            {
+                throw new ArgumentException($"A buffer of {pixels.Length} bytes cannot be split into {height} equal rows.", nameof(pixels));
+            }
+            var rowLength = pixels.Length / height;
+            var reversed = new byte[pixels.Length];
+            for (var row = 0; row < height; row++)
+            {
+                Array.Copy(pixels, row * rowLength, reversed, (height - 1 - row) * rowLength, rowLength);
+            }
+            return reversed;
+        }
+
+        /// <summary>
         /// Uses the same exchange as ExtractFrameAsync, but width, height and pixels come from the
         /// caller and are written unchecked, so their layout must match what the child expects.
+        /// Set bottomUp for a buffer that stores the bottom row first: its rows are then sent in
+        /// reverse order, and a buffer that does not divide into height equal rows is rejected.
         /// </summary>
-        public static Task<Matrix3x4> EncodePixelsAsync(int width, int height, byte[] pixels, FrameSize size = FrameSize.Large, IProgress<float>? progress = null, CancellationToken cancellation = default)
+        public static Task<Matrix3x4> EncodePixelsAsync(int width, int height, byte[] pixels, FrameSize size = FrameSize.Large, IProgress<float>? progress = null, CancellationToken cancellation = default, bool bottomUp = false)
         {
             return Task.Run(() =>
             {
@@ -107,9 +129,12 @@
                         writer.WriteInt32((int)size);
                         progress?.Report(0.1f);
                         cancellation.ThrowIfCancellationRequested();
+                        // Reordered before the dimensions are written, so a buffer that is
+                        // rejected here never leaves the child with a size but no pixels.
+                        var ordered = bottomUp ? ReverseRows(pixels, height) : pixels;
                         writer.WriteInt32(width);
                         writer.WriteInt32(height);
-                        writer.WriteBytes(pixels, 0);
+                        writer.WriteBytes(ordered, 0);
                         writer.Flush();
                     }
                     using var reader = new BinaryStreamCodec(process.StandardOutput.BaseStream, 1024, 314572800);
